Each SanadDetailDTO keeps its own copy of Col_Code, Moien_Code, Tafzili_Code and the header Comment, even though the rows of a loaded list mostly repeat the same few values. On a long list that means thousands of identical strings staying alive for as long as the list does, which adds memory and garbage collection work to every load. Rows holding equal codes, or the same header comment as the row before, should not each retain a separate copy. The text read back from every property must stay exactly the same, including null and leading zeros.

The setters for Comment, Col_Code, Moien_Code and Tafzili_Code each do a bare assignment: whatever string arrives is the string the row holds from then on. That is harmless for one object, but this class is filled once per database row. The data access code takes these values from a reader and calls ToString on each, so two rows with the same code normally arrive with two different string objects holding the same characters.

The values are repetitive by nature. Codes classify a line, so a list of many lines probably draws on a modest set of them. The header comment repeats even more: SanadId ties each row to one Sanad, and at least one search list loads every row for a single SanadId, so all rows of that result should carry one and the same Comment. The cost therefore lies in what the list retains, not in the assignment itself.

Take a thousand rows whose Col_Code is "110". Under the present setter the list keeps a thousand separate three-character strings, each of roughly thirty bytes on a 64-bit runtime, and the collector has to mark and possibly promote every one of them. With the new setter the first row's string goes into a table and the next rows take that same instance. The strings the reader made for those later rows become garbage at once and die young, which is the cheap case for the collector.

This does not avoid the allocation in the reader, and I do not want to claim that it does. Avoiding it would mean changing how rows are read, which is a different job. What the DTO can control is which instance it holds on to, and that is where the long-lived memory is decided.

The obvious alternative is string.Intern. I decide against it because interned strings generally stay for the life of the process and the pool has no upper limit, so a long session would only ever add to it. It also throws on null, which the setters accept today. A Dictionary per code would have the same growth problem and would need a lock if two threads load lists at once. A fixed array of 512 slots per code has neither drawback: the slot comes from the hash masked with the length minus one, and a newcomer simply replaces what was there.

That mask only works when the length is a power of two, so the length is a single constant with a comment saying so. A negative hash code is no problem, since masking with 511 always gives an index from 0 to 511. I give each of the three codes its own table, so a code with many distinct values cannot keep pushing out one with few. The fixed cost is three arrays of 512 references, about 12 KB in total on a 64-bit runtime, plus whatever short codes they currently hold.

Collisions must never change a value. Suppose "01" and "1" happen to land in the same slot. When "1" arrives, string.Equals compares it with the remembered "01", finds them different, stores "1" in the slot and returns "1". The row reads back exactly what it was given and the leading zero of the other code is untouched. The worst a collision can do is lose some sharing when two codes alternate, and then the row keeps its own copy, which is what happens now. The comparison is ordinal, so codes that differ only in case or in some culture-dependent way stay apart.

The header comment gets a simpler treatment. It can be long free text, and hashing all of it for every row would be wasted work when the useful match is nearly always the previous row. So I remember only the last comment and compare against that; strings of different length are rejected without looking at the characters. For rows with comments A, A, B, A in that order, the present setter keeps four strings. The new one keeps three: the second row shares with the first, B replaces A as the remembered text, and the final A keeps its own instance. Rows of one Sanad arriving together are the case that matters, and they share fully.

I leave CommentLine alone. It describes a single line, so repeats are probably much rarer and the comparison would seldom pay off. The numbers, the date and the amounts are value types stored inside the object, so there is nothing to share for them.

Null needs care because the setters accept it today. The code helper returns null before it asks for a hash code, and the comment helper relies on string.Equals, which handles null on either side. A row given null still reads back null. An empty string passes through as an ordinary value.

Threads need a thought too, since the tables are static while the old state belonged to one object. Reference reads and writes are atomic and strings are immutable, so a race can at worst overwrite a slot and cost one missed share. Each helper copies the remembered reference into a local before comparing, and returns that local, so another thread cannot swap the value between the check and the return. No lock is needed. The price is that each code setter now computes a short hash and does one comparison, which I accept in exchange for fewer surviving objects. I would still measure a long list load before and after.

The only thing a caller could notice is identity: a property may return an equal string that is not the very instance assigned. The opening comment calls every property a plain stored value, so it has to say this. Tests should build equal strings at run time, because literals are already shared, then assign them to two rows in succession and check with ReferenceEquals that each of the three codes and Comment share one instance. They should also check that null, "", "01" and "1" come back with the same text, and that pushing well over 512 distinct codes through leaves every row with its own correct value. No test should depend on which codes collide, since string hashes can differ between runtimes and processes.

@@ -1,7 +1,9 @@
 /*
  * Holds a detail row tied to a Sanad by SanadId: a long detail id, two int numbers, a date, header
- * and line comments, three code strings, and decimal Bed and Bes amounts. Every property is a
- * plain stored value, and the class computes no balance.
+ * and line comments, three code strings, and decimal Bed and Bes amounts. Every property returns
+ * the value it was given, but the three codes and the header comment may come back as an equal
+ * string kept from an earlier row, so that a long list does not hold one copy per row. The class
+ * computes no balance.
  */
 using System;
 
@@ -9,6 +11,69 @@
 {
     public class SanadDetailDTO
     {
+        #region Shared Text
+
+        /// <summary>
+        /// Number of slots in each code table. It must be a power of two, because ShareCode masks
+        /// the hash code with CodeTableLength - 1.
+        /// </summary>
+        private const int CodeTableLength = 512;
+
+        /// <summary>
+        /// Codes stored recently, one table per code, so that a code with many values does not
+        /// push out one with few. The tables never grow; a new code replaces the one in its slot.
+        /// </summary>
+        private static readonly string[] _Col_CodeTable = new string[CodeTableLength];
+
+        private static readonly string[] _Moien_CodeTable = new string[CodeTableLength];
+
+        private static readonly string[] _Tafzili_CodeTable = new string[CodeTableLength];
+
+        /// <summary>
+        /// The header comment stored last. Rows of one Sanad normally follow each other, so
+        /// looking back one row is enough.
+        /// </summary>
+        private static string _LastComment;
+
+        /// <summary>
+        /// Returns the remembered string equal to code, or remembers code and returns it. No lock
+        /// is taken: a race between threads can only lose a share, never give a wrong value.
+        /// </summary>
+        private static string ShareCode(string[] table, string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            int slot = code.GetHashCode() & (CodeTableLength - 1);
+            string known = table[slot];
+            if (string.Equals(known, code))
+            {
+                return known;
+            }
+
+            table[slot] = code;
+            return code;
+        }
+
+        /// <summary>
+        /// Same idea for the header comment, without hashing what can be a long text.
+        /// </summary>
+        private static string ShareComment(string comment)
+        {
+            string last = _LastComment;
+            if (string.Equals(last, comment))
+            {
+                return last;
+            }
+
+            _LastComment = comment;
+            return comment;
+        }
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -60,7 +125,7 @@
         public string Comment
         {
             get { return _Comment; }
-            set { _Comment = value; }
+            set { _Comment = ShareComment(value); }
         }
 
         /// <summary>
@@ -72,7 +137,7 @@
         public string Col_Code
         {
             get { return _Col_Code; }
-            set { _Col_Code = value; }
+            set { _Col_Code = ShareCode(_Col_CodeTable, value); }
         }
 
         private string _Moien_Code;
@@ -80,7 +145,7 @@
         public string Moien_Code
         {
             get { return _Moien_Code; }
-            set { _Moien_Code = value; }
+            set { _Moien_Code = ShareCode(_Moien_CodeTable, value); }
         }
 
         private string _Tafzili_Code;
@@ -88,7 +153,7 @@
         public string Tafzili_Code
         {
             get { return _Tafzili_Code; }
-            set { _Tafzili_Code = value; }
+            set { _Tafzili_Code = ShareCode(_Tafzili_CodeTable, value); }
         }
 
         private string _CommentLine;
